When a DataTable, DataView or DataSet is dumped to the trace, a modified row shows only its current values, so you cannot tell what it held before. Modified rows should also show their original values, aligned under the current ones; all other rows should print as today.

The row dump settles on a single DataRowVersion per row. It starts from Current and, as the comment there says, falls back to Original only for a deleted row, which has no current version. It then builds one rowString and writes it once. A modified row holds both versions, so its earlier values never reach the trace. Those values are often the reason for dumping a table with pending changes: they show what an update is about to overwrite.

I write a second line straight after the existing one when RowState is Modified. It has the same leading cells: the row index again, then the label ORIGINAL where the state goes, then every column read with DataRowVersion.Original. Putting old and new values together in one cell would need less output, but the cells go through AppendColumnText with a fixed columnOutputWidth, so a combined value would probably be cut off just where it matters. I also considered printing only the columns that differ. A blank cell would then be ambiguous, because it could mean either unchanged or originally empty, so I print all of them.

Take row 3 with a single Status column, changed from Draft to Open, at width 10. Today the only value cell written for that row holds Open, and Draft appears nowhere. With the change that line stays as it is, and a second one follows with the cells 3, ORIGINAL and Draft. If row 4 is added, deleted or unchanged, the new condition is false and it still produces one line. A modified row always has an original version, so the read is safe there, whereas the same read on an added row would throw; that is why the condition is exactly Modified.

The visible effect for callers is one extra trace line per modified row, so anything that counts dumped lines against the row count would notice; I know of no such use, but it is worth checking. The comment on version choice needs to mention the second line. A test should pin down that a modified row gives two lines in the right order, that an original DBNull prints as an empty cell, and that added, deleted and unchanged rows still give one line each.

@@ -695,7 +695,8 @@
 			StringBuilder rowString = new StringBuilder();
 
 			// Current values are read unless the row is deleted; a deleted row has no current
-			// version, so its original values are shown instead.
+			// version, so its original values are shown instead. A modified row has both versions,
+			// and its original values follow on a line of their own.
 			DataRowVersion dataVersion = DataRowVersion.Current;
 
 			AppendColumnText(rowString, rowIndex.ToString(), columnOutputWidth);
@@ -733,6 +734,23 @@
 			}
 
 			Trace.WriteLine(rowString.ToString(), category);
+
+			// The second line repeats the row index and is labelled in the row state cell, so each
+			// original value lines up under the current value of the same column.
+			if ( row.RowState == DataRowState.Modified )
+			{
+				StringBuilder originalString = new StringBuilder();
+				AppendColumnText(originalString, rowIndex.ToString(), columnOutputWidth);
+				AppendColumnText(originalString, "ORIGINAL", columnOutputWidth);
+
+				for ( int columnIndex = 0; columnIndex < columnCount; columnIndex++ )
+				{
+					string originalValue = row[columnIndex, DataRowVersion.Original].ToString();
+					AppendColumnText(originalString, originalValue, columnOutputWidth);
+				}
+
+				Trace.WriteLine(originalString.ToString(), category);
+			}
 		}
 
 		/// <summary>
